The connect button and the active-target picker in the layout do not account for operations that are still running or that fail. Clicking the button while it reads "Connecting…" starts a second connect. A disconnect gives no feedback until it finishes. The picker can be changed during a switch. Clearing the picker, or choosing a target the session cannot match, leaves it showing a choice that never took effect. The layout should ignore clicks and choices while work is in flight, show a "Disconnecting…" label, and keep the picker matching the session's active target.

Today the connection button's label and the status dot come from `State.IsConnecting` and `State.IsConnected`. `ToggleConnectionAsync` only looks at `IsConnected`: if it is true the handler disconnects, otherwise it connects. While a connect is running the button reads "Connecting…", but `IsConnected` is still false. A second click therefore goes into the `else` branch and calls `State.ConnectAsync()` again. The label suggests the click does nothing, yet it starts a second connection attempt.

Disconnecting has the opposite gap. The session has no in-progress flag for it that this code reads, so during `DisconnectAsync` the button still says "Disconnect" and the dot stays on "status-dot-connected". A second click during that window calls `DisconnectAsync` again. Both problems come from the same cause. The layout has no record of the operation it started itself, and relies only on flags the session may or may not raise.

The picker has a separate weakness. `OnActiveTargetChangedAsync` copies the chosen value into `m_selectedActiveTargetId` before it checks anything. When the value is empty, it returns and leaves the empty selection in place while the session keeps its active target. When no entry in `State.Targets` has that id, it returns and leaves that id in place too. In both cases the picker shows something other than `State.ActiveTargetDescription`, and that mismatch lasts until some unrelated `Changed` event re-syncs it. Take a session connected with target "7" active, where the user picks "9" from a list that no longer holds it. Today the field becomes "9", `SetActiveTargetAsync` is never called, and the picker keeps showing "9" although "7" is still active. The picker also stays usable while `SetActiveTargetAsync` is running, so a second choice can overlap the first.

I want the layout to track its own pending work, with one small private enum that records whether a connect, a disconnect or a target switch started here is still running. A single enum suits this better than three booleans because only one of these runs at a time, and the label logic needs to know which one it is. From it I derive `IsBusy`, which is true when an operation is pending or when `State.IsConnecting` is true, so a connection attempt the session starts on its own also counts. I also derive `IsConnectionChanging`, used for the dot.

`ToggleConnectionAsync` returns at once when `IsBusy` is true. Otherwise it records `Connect` or `Disconnect` according to `IsConnected` at the moment of the click, awaits the session, and clears the pending state in a `finally`. With the same session mid-connect, a click that today calls `ConnectAsync` a second time now does nothing. I keep exceptions from the session propagating exactly as they do now. Swallowing them here would hide real failures, and the layout has nowhere of its own to show them. The `finally` only makes sure the busy state is dropped and the picker is re-synced whatever the outcome, so one failure does not leave the button stuck on "Connecting…".

The labels follow from the enum. A pending `Disconnect` now makes the button read "Disconnecting…". Otherwise `State.IsConnecting` or a pending `Connect` gives "Connecting…", and the existing "Connect" and "Disconnect" texts are unchanged. The old comment says the connecting label wins whatever `IsConnected` says. That remains true, but the disconnect label is checked first now, so I rewrite the comment to say so. For the dot I reuse the existing "status-dot-connecting" class during either transition instead of inventing a new CSS class that the stylesheet probably does not define. A disconnect in progress is a transition like a connect, and showing it as still connected would be wrong.

`CanSelectActiveTarget` gains `&& !IsBusy`, so the picker is probably rendered disabled while a switch, connect or disconnect is running. That is the behaviour I want, and it depends on the markup binding that property, which I expect it does. The handler checks `IsBusy` too, because a change event can still arrive in the same render cycle as a disable.

In `OnActiveTargetChangedAsync`, the empty selection, the busy case and the unmatched id all lead to one outcome: the picker goes back to the session's active target. For the empty case this changes behaviour on purpose. The old comment says clearing records the empty selection but leaves the session untouched, so the displayed value and the real state drift apart. I rewrite that comment along with the one about an unmatched id being ignored. When a target does match, the handler marks `SelectTarget` pending, awaits `SetActiveTargetAsync`, and in a `finally` clears the pending state and re-syncs. After a failed switch the picker then shows the target that is actually active, not the one the user asked for.

Putting the picker back has a subtlety. The select's value is rendered from `m_selectedActiveTargetId`. If the handler set the field to the rejected value and then straight back to the session's id without a render in between, the new render tree would carry the same value as the previous one. The diff would then produce nothing, and the browser would keep showing the rejected option. So the restore path first leaves the attempted value in the field, then awaits `Task.Yield()`. Because the handler task is incomplete at that point, the component renders the attempted value, which matches what the browser already shows. Only after that is the field synced back to the session, and the render that follows the handler moves the select to the right option. I put this in a small async helper with a comment explaining why the yield is needed, since it looks pointless otherwise.

The line `State.ActiveTargetDescription?.Id.ToString() ?? string.Empty` now appears in `OnInitialized`, in `OnStateChanged`, in the restore helper and in both `finally` blocks. I pull it into one private `SyncSelectedActiveTarget` method so that "the picker mirrors the session" is defined in one place. `OnStateChanged` keeps its `InvokeAsync(StateHasChanged)` re-render unchanged. The header comment's description of it re-syncing the id is still accurate.

Some edge cases need thought. If the session has no active target and the user clears the picker, the restore sets the field to the empty string it already held, which is harmless. If `Changed` fires during a pending operation, `OnStateChanged` re-syncs the id as it does now, and the `finally` repeats the same sync afterwards, so the two cannot disagree. A connect the session starts by itself sets `IsConnecting`, which already makes `IsBusy` true, so a click then is ignored just as it is for one the layout started. Because `IsBusy` covers every kind of operation, a click on the connect button during a target switch is also ignored. That seems right, since disconnecting halfway through a switch is unlikely to be wanted.

Nothing outside the class needs to change. The enum and the new members are private. The layout still renders with just a `Body` parameter the way the existing tests render it, and the public `Dispose` is unchanged.

Tests should pin down several cases. Clicking the button while the session reports `IsConnecting` must not call `ConnectAsync` again. During a pending `DisconnectAsync` the button must read "Disconnecting…" and the dot must carry "status-dot-connecting", and both must return to "Connect" and "status-dot-disconnected" once the disconnect completes. Choosing an id missing from `Targets`, or the empty value, must leave the select showing the active target's id, with no call to `SetActiveTargetAsync`. A `SetActiveTargetAsync` that throws must leave the picker enabled again and showing the previous target.

@@ -21,19 +21,31 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private SessionState State { get; set; } = null!;
 
+    private PendingOperation m_pendingOperation = PendingOperation.None;
     private string m_selectedActiveTargetId = string.Empty;
     private string m_theme = "light";
 
     private string ApiVersion => s_apiVersion;
-    private bool CanSelectActiveTarget => State.IsConnected && State.Targets.Count > 0;
+    private bool CanSelectActiveTarget => State.IsConnected && State.Targets.Count > 0 && !IsBusy;
+
+    // True while a connect, disconnect or target switch started from this layout is still running,
+    // or while the session reports a connection attempt of its own.
+    private bool IsBusy => m_pendingOperation != PendingOperation.None || State.IsConnecting;
+
+    private bool IsConnectionChanging =>
+        State.IsConnecting
+        || m_pendingOperation == PendingOperation.Connect
+        || m_pendingOperation == PendingOperation.Disconnect;
 
     private string ConnectionButtonText
     {
         get
         {
-            // Connecting is checked first, so the in-progress label wins whatever IsConnected
-            // says.
-            if (State.IsConnecting) return "Connecting…";
+            // In-progress labels are checked first, so they win whatever IsConnected says; a
+            // disconnect started here shows its own label, anything else in flight reads as
+            // connecting.
+            if (m_pendingOperation == PendingOperation.Disconnect) return "Disconnecting…";
+            if (State.IsConnecting || m_pendingOperation == PendingOperation.Connect) return "Connecting…";
             if (!State.IsConnected) return "Connect";
 
             return "Disconnect";
@@ -44,7 +56,7 @@
     {
         get
         {
-            if (State.IsConnecting) return "status-dot-connecting";
+            if (IsConnectionChanging) return "status-dot-connecting";
             if (!State.IsConnected) return "status-dot-disconnected";
 
             return "status-dot-connected";
@@ -54,12 +66,19 @@
     protected override void OnInitialized()
     {
         State.Changed += OnStateChanged;
+        SyncSelectedActiveTarget();
+    }
+
+    // The picker always mirrors the session: the selected id is the active target's id, or empty
+    // when there is none.
+    private void SyncSelectedActiveTarget()
+    {
         m_selectedActiveTargetId = State.ActiveTargetDescription?.Id.ToString() ?? string.Empty;
     }
 
     private void OnStateChanged()
     {
-        m_selectedActiveTargetId = State.ActiveTargetDescription?.Id.ToString() ?? string.Empty;
+        SyncSelectedActiveTarget();
         // The event may fire outside the renderer's synchronization context, so the re-render goes
         // through InvokeAsync; the task is discarded.
         _ = InvokeAsync(StateHasChanged);
@@ -101,13 +120,32 @@
 
     private async Task ToggleConnectionAsync()
     {
-        if (State.IsConnected)
-        {
-            await State.DisconnectAsync();
-        }
-        else
-        {
-            await State.ConnectAsync();
+        // A click while a connection change is still running would start a second connect (the
+        // button reads "Connecting…" but IsConnected is still false), so it is ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var disconnecting = State.IsConnected;
+        m_pendingOperation = disconnecting ? PendingOperation.Disconnect : PendingOperation.Connect;
+        try
+        {
+            if (disconnecting)
+            {
+                await State.DisconnectAsync();
+            }
+            else
+            {
+                await State.ConnectAsync();
+            }
+        }
+        finally
+        {
+            // Failures still propagate, but the layout leaves its busy state and the picker
+            // matches whatever the session ended up with.
+            m_pendingOperation = PendingOperation.None;
+            SyncSelectedActiveTarget();
         }
     }
 
@@ -116,24 +154,57 @@
         var newIdString = e.Value?.ToString() ?? string.Empty;
         m_selectedActiveTargetId = newIdString;
 
-        // Clearing the picker records the empty selection but leaves the session's active target
-        // untouched.
-        if (string.IsNullOrEmpty(newIdString))
-        {
+        // Clearing the picker, or choosing while another operation is running, cannot change the
+        // session, so the picker is put back on the session's active target instead of showing a
+        // choice that did not take effect.
+        if (string.IsNullOrEmpty(newIdString) || IsBusy)
+        {
+            await RestoreSelectedActiveTargetAsync();
             return;
         }
 
         // Matches on the string form of Id, as stored in m_selectedActiveTargetId; an id with no
-        // matching target is ignored.
+        // matching target is rejected the same way.
         var target = State.Targets.FirstOrDefault(t => t.Id.ToString() == newIdString);
-        if (target != null)
+        if (target == null)
+        {
+            await RestoreSelectedActiveTargetAsync();
+            return;
+        }
+
+        m_pendingOperation = PendingOperation.SelectTarget;
+        try
         {
             await State.SetActiveTargetAsync(target);
         }
+        finally
+        {
+            // On failure the picker falls back to the target that is actually active.
+            m_pendingOperation = PendingOperation.None;
+            SyncSelectedActiveTarget();
+        }
+    }
+
+    private async Task RestoreSelectedActiveTargetAsync()
+    {
+        // The last render still holds the session's id, so syncing straight back would produce no
+        // diff and the browser would keep the rejected option. Yielding first lets the event's own
+        // render commit the rejected value; the render after the handler then moves the select
+        // back to the session's active target.
+        await Task.Yield();
+        SyncSelectedActiveTarget();
     }
 
     public void Dispose()
     {
         State.Changed -= OnStateChanged;
     }
+
+    private enum PendingOperation
+    {
+        None,
+        Connect,
+        Disconnect,
+        SelectTarget
+    }
 }
